Shortcut icons are matched to the theme once at start and again on each theme change, and at no other time. A shortcut that turns up in between, because the user pins the app to the taskbar or something recreates the Start-menu entry, keeps whatever icon it came with, possibly until the next start. Shortcuts that appear while the installed app runs should take the theme's icon shortly afterwards, without a theme change. A burst of new shortcuts should not cause a burst of work, the UI thread must not wait, and a folder that cannot be watched should be reported in the diagnostics without stopping the rest.

Follow has exactly two triggers today. It calls onTheme once by hand with EventArgs.Empty, and it subscribes onTheme to theme.Changed. Both put a walk over the shortcuts on the thread pool, under Gate. Nothing else starts a walk, so the icons are right for the shortcuts that exist at those moments and for no others.

The cause of the gap is that the theme is only half of the input. The result depends on the theme and on which shortcuts exist, and only the first of those is observed. A session can easily run for days on one theme, so a shortcut added after the first walk can stay out of step for just as long.

Take a concrete case. The app starts on a dark theme, the first walk finishes, and a minute later a shortcut to the launcher lands in the taskbar pins folder carrying the light icon. Under the present lines nothing happens, because theme.Changed does not fire. Under the new lines the watcher on that folder raises Created, the folders stay quiet for the two seconds of Settle, and a walk starts that finds the shortcut and points it at the dark icon.

The simplest alternative is a periodic walk. I reject it because it reads every shortcut in the Start-menu tree over and over to discover, nearly always, that nothing is new, and it still leaves a delay as long as the period. FileSystemWatcher comes from System.IO and reports precisely the event I care about, so Watch opens one per folder from the same Folders list that already describes what to look through. The Recurse flag maps directly onto IncludeSubdirectories, and the comment on Folders has to say that it now governs both.

The next choice is what counts as news. I listen for Created and Renamed with NotifyFilters.FileName, and deliberately leave out last-write changes. Renamed matters because a writer may produce a temporary file and then give it its final name: App.tmp becoming App.lnk matches the filter through its new name. Leaving out writes means that a user who picks another icon for an existing shortcut is not overruled seconds later. The cost is that a shortcut overwritten in place waits for the next walk, as it does now.

Leaving out writes also keeps the feature from feeding itself. Pointing a shortcut modifies a file in a watched folder, and if that save happens to replace the file rather than write into it, a Created event follows and another walk starts. That second walk reaches the check that SamePath holds for link.IconPath and that link.IconIndex is 0, and moves on without touching anything, so the chain stops there. The check used to be merely economical and is now something the design leans on, which is why it deserves a comment.

A Created event arrives when the file gets its name, which can be before its contents are complete. Walking at once would risk opening a shortcut that is still empty or locked. Each event therefore only restarts a timer, and the walk begins once the folders have been quiet for Settle. If three shortcuts appear at 0, 0.5 and 1 second, the timer fires once, at about 3 seconds, and a single walk handles all three. Two seconds is a judgement: long enough for a small file to be written, short enough that the icon still seems to correct itself.

The timer is shared by all the folders instead of each watcher having its own. An installer that writes a Start-menu entry while a pin is being made then causes one walk, and since a walk covers every folder anyway, separate timers would only duplicate work. Its callback goes through the same local function as a theme change, which keeps the Task.Run and the lock on Gate in force. A walk for a new shortcut and a walk for a theme change cannot overlap, and the comment on Gate now mentions that case.

Order matters at start. If the first walk ran before the watchers were open, a shortcut created between the two would be seen by neither. So Watch runs first and the first walk is requested after it. Both sit inside one Task.Run, because checking and opening the folders touches the disk, and a roaming profile may even be on a network share; the UI thread should not wait for that. The local function no longer needs the event handler's parameters, so it becomes refresh with none, and theme.Changed gets a small lambda.

Lifetime is the subtle part. A FileSystemWatcher that nothing refers to can be collected, and then it falls silent without any error, which would look like a feature that works for a while after start. The static Watchers list holds them for the life of the process. The handlers capture the timer through wait, so the timer stays alive with them. Adding to the list happens under a lock, since Watch runs on a pool thread and nothing in Follow itself prevents a second call.

Failures must stay contained. A folder that is missing or has an empty path is skipped before a watcher is built, because the constructor rejects such a path. If opening one fails with IOException, UnauthorizedAccessException or ArgumentException, an error line goes to the diagnostics under the same shortcuts name and the loop continues with the next folder. The first walk still follows, so in the worst case the behaviour falls back to what it is now.

The watcher's Error event gets the same handler as the others. It is raised, among other cases, when the internal buffer overflows and events are lost, and lost events may include the very shortcut I want. Since the answer to any event is a full walk rather than work on one path, the recovery is simply another walk. That is also why the handlers ignore the path they receive: the walk already knows how to tell the app's shortcuts from all the others.

Some limits remain, and I accept them. If the taskbar pins folder does not exist at start, it is not watched during that session; whether this occurs on a supported system still has to be checked. A whole directory moved into the programs tree changes a directory's name, which NotifyFilters.FileName does not cover, so its contents wait for the next walk. A shortcut still locked after two quiet seconds also waits. Retrying without end would cost more than these cases are worth.

A test can drive Watch with a temporary folder and a counting callback. It should pin down that several shortcuts created close together give one call, that a rename from App.tmp to App.lnk gives a call, that a text file gives none, and that a nested shortcut counts only when Recurse is true. It should also show that a missing folder listed before a real one does not keep the real one from being watched. Separately, a second run of Point over the same folder should return an empty list, since that is what ends a walk set off by our own save.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Keeps the Start-menu and taskbar shortcut icons on the app icon that
-/// matches the theme.
+/// matches the theme, including shortcuts that appear while the app runs.
 ///
 /// Only the icon is edited: target, arguments and everything else on a
 /// shortcut stay as the installer wrote them.
@@ -18,14 +18,27 @@
 {
     /// <summary>
     /// Lets one walk over the shortcuts run at a time, so two theme changes in
-    /// quick succession do not edit the same shortcuts at once.
+    /// quick succession, or a theme change and a new shortcut, do not edit the
+    /// same shortcuts at once.
     /// </summary>
     static readonly object Gate = new object();
 
     /// <summary>
+    /// How long the folders must stay quiet after a shortcut appears before
+    /// the walk starts, so whatever is writing the shortcut can finish.
+    /// </summary>
+    static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Holds the folder watchers for as long as the app runs: a watcher that
+    /// nothing refers to is collected and falls silent.
+    /// </summary>
+    static readonly List<FileSystemWatcher> Watchers = [];
+
+    /// <summary>
     /// Points the installed app's shortcuts at this theme's icon, and keeps
-    /// pointing them every time the theme changes. When the app is not
-    /// installed, this does nothing.
+    /// pointing them every time the theme changes or a new shortcut appears.
+    /// When the app is not installed, this does nothing.
     /// </summary>
     internal static void Follow(WindowsTheme theme)
     {
@@ -35,7 +48,7 @@
         // Every executable an install's shortcuts may start: the launcher and
         // the installed executable.
         var targets = new[] { AppIntegration.LauncherPath, layout.Executable };
-        void onTheme(object? sender, EventArgs e) =>
+        void refresh() =>
             Task.Run(() =>
             {
                 lock (Gate)
@@ -57,14 +70,21 @@
                     }
                 }
             });
-        onTheme(null, EventArgs.Empty);
-        theme.Changed += onTheme;
+        // Watching starts before the first walk, so a shortcut that appears in
+        // between is not missed. Opening the folders touches the disk, so that
+        // runs off the UI thread too.
+        Task.Run(() =>
+        {
+            Watch(Folders(), refresh);
+            refresh();
+        });
+        theme.Changed += (_, _) => refresh();
     }
 
     /// <summary>
     /// The folders that hold the app's shortcuts, with whether each is walked
-    /// recursively: the Start-menu programs tree, and the taskbar pins folder
-    /// on its own.
+    /// and watched recursively: the Start-menu programs tree, and the taskbar
+    /// pins folder on its own.
     /// </summary>
     static IEnumerable<(string Path, bool Recurse)> Folders()
     {
@@ -74,6 +94,46 @@
             (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 @"Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar"), false),
         ];
+    }
+
+    /// <summary>
+    /// Calls back each time shortcuts have appeared in the folders, by being
+    /// created or renamed, and the folders have then settled. Shortcuts that
+    /// are only rewritten in place do not count, so an icon the user picks is
+    /// not replaced at once.
+    /// </summary>
+    static void Watch(IEnumerable<(string Path, bool Recurse)> folders, Action appeared)
+    {
+        // One timer for all folders, so a burst of shortcuts gives one call.
+        var settled = new System.Threading.Timer(_ => appeared());
+        void wait() => settled.Change(Settle, Timeout.InfiniteTimeSpan);
+        foreach (var (folder, recurse) in folders)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                continue;
+            try
+            {
+                var watcher = new FileSystemWatcher(folder, "*.lnk")
+                {
+                    IncludeSubdirectories = recurse,
+                    NotifyFilter = NotifyFilters.FileName,
+                };
+                watcher.Created += (_, _) => wait();
+                watcher.Renamed += (_, _) => wait();
+                // Events may have been lost, and a new shortcut with them.
+                watcher.Error += (_, _) => wait();
+                watcher.EnableRaisingEvents = true;
+                lock (Watchers)
+                    Watchers.Add(watcher);
+            }
+            catch (Exception error) when (error is
+                IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // A folder that cannot be watched does not stop the others.
+                DevelopmentDiagnostics.ErrorLineFor("shortcuts",
+                    "could not watch for new shortcuts: " + error.GetType().Name);
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +159,7 @@
                     using var link = new ShellLink(path);
                     if (!targets.Any(target => InstallLayout.SamePath(link.Target, target)))
                         continue;
+                    // This also ends a walk that saving a shortcut set off.
                     if (InstallLayout.SamePath(link.IconPath, icon) && link.IconIndex == 0)
                         continue;
                     link.IconPath = icon;
